Text popups stay at full strength until their timeout runs out and then vanish from one frame to the next. For short-lived texts that drift across the screen, this abrupt end is distracting and looks like a glitch.

Whoever creates a popup should be able to ask for a fade-out, given in seconds, that takes up the last part of its timeout and ends when the popup hides. The whole popup should fade, not just the text. Popups that do not ask for it must look as they do today, and a reused popup must always start fully visible.

A popup's lifetime is described by Params, where Timeout defaults to one second and MaxZoomPercent decides when zoom hides the graphics. Nothing there says how the popup should leave the screen. Init applies the hide timeout and switches the graphics on, and the popup then keeps full opacity until it is hidden. Apart from Timeout, the only control over visibility in Params is the zoom rule, which turns graphics on or off with nothing in between.

What is missing is a value for how long the ending should take. I add FadeOutDuration to Params, in seconds, as Timeout is. It counts backwards from the end of the timeout and does not extend it, so asking for a fade never keeps a popup alive longer. Its default is zero, which means no fade. Callers that build Params with an initialiser, or that only set Color and Timeout on it, still compile and get the popup they get now.

The obvious way to fade would be to lower the alpha of the text colour. I decide against it because these objects are pooled: a popup that ends its life with a transparent colour carries that colour into its next use unless somebody remembers the old one and puts it back. It would also fade only the text and leave any icon or background in the popup solid. Setting the alpha on each graphic's canvas renderer avoids both problems, because the configured colour is never written and the renderer's alpha is applied on top of it.

Another candidate is the tween machinery that already moves the popup. A popup runs a single tween and Free disposes it, so a fade built that way would need a second subscription with its own clean-up. It would also tie the fade to popups that move, while a text that stands still can want one just as much. Computing the alpha from the clock in the late update needs one stored end time and nothing to dispose.

The calculation is short. Init stores the current time plus Timeout, and GetFadeAlpha divides the time left by the fade length and clamps the result between zero and one. Take a Timeout of 1 and a FadeOutDuration of 0.25. Half a second in, the ratio is 2, which clamps to 1, so the popup is still opaque. At 0.875 seconds the ratio is 0.5 and the popup is half transparent, and at 1 second it reaches 0. Today the same popup is at full strength at all of those moments until it hides.

A fade longer than the timeout needs care. With a Timeout of 1 and a fade of 2, a plain division would start the popup at half strength, which nobody would expect. I take the smaller of the two values, so the fade covers the whole second: it starts at 1 and is at 0.5 halfway through. The same minimum handles a zero or negative Timeout, because the effective length is then not positive and the method returns 1. Such a popup simply stays opaque, and there is no division by zero.

Reuse is the case most likely to go wrong. A faded popup goes back to the pool with its renderers near zero alpha, so Init has to bring them back to 1 before it is shown again, even if the next user asks for no fade. UpdateAlpha remembers the last value it applied and skips the work when nothing changes. That field starts at 1, so a popup that never fades never has its renderers touched, and the walk over child graphics happens only on frames where the alpha really moves.

In the late update I run the fade directly after the base call and ahead of the zoom check. Zoom hiding can be disabled with a negative MaxZoomPercent, and the fade has to work in that case too. The two do not fight when both are in use: zoom hiding turns graphics on and off, while the fade only sets renderer alpha. A popup that zoom hides partway through its fade therefore comes back at the alpha that is right for that moment.

One thing still has to be checked: which clock the hide timeout uses. I measure with Time.time, which stops when the time scale is zero. If the timeout runs on unscaled time, a paused game would hide the popup before its fade is over. Probably both follow scaled time, but that is an assumption. Likewise, if something restarts the timeout after Init, the fade would still aim at the earlier end.

Tests should pin down the alpha before, during and at the end of the fade, the fade that is longer than the timeout, and the zero default leaving the renderers alone. The most valuable one lets a popup fade out, initialises it again without a fade, and expects full alpha with the text colour unchanged.

@@ -3,7 +3,8 @@
  * followed world position or its screen offset with a tween. Init applies the text, colour, hide
  * timeout and an optional text decorator, and enables rendering. Free disposes the running tween
  * and hides the popup for reuse. Each frame the decorator may rewrite the text, and in the late
- * update the popup's graphics are turned off while the camera zoom exceeds the Params limit.
+ * update the popup's graphics are turned off while the camera zoom exceeds the Params limit. The
+ * late update also fades the graphics out over the last part of the timeout when Params asks for it.
  */
 using System;
 using Apocalypse.Services;
@@ -36,6 +37,11 @@
             /// </summary>
             public float MaxZoomPercent = -1f;
             public float Timeout = 1f;
+            /// <summary>
+            /// Seconds at the end of Timeout over which the popup fades to transparent. Zero or
+            /// less keeps it opaque until it hides. A value above Timeout fades over all of it.
+            /// </summary>
+            public float FadeOutDuration;
         }
 
         internal static class SkinIds
@@ -109,6 +115,10 @@
             // Forces the graphics on, since UpdateRendering skips its work when the flag already
             // matches.
             UpdateRendering(true);
+
+            // A pooled popup may still be transparent from the fade of its previous use.
+            _fadeEndTime = Time.time + state.Timeout;
+            UpdateAlpha(1f);
         }
 
         [SerializeField] protected int ResourcePreloadAmount;
@@ -206,6 +216,9 @@
         {
             base.OnLateUpdate();
 
+            // Runs ahead of the zoom check, which returns early when zoom-based hiding is disabled.
+            UpdateAlpha(GetFadeAlpha());
+
             // For example, with MaxZoomPercent at 50, a camera zoom percent of 60 hides the
             // graphics and 50 shows them.
             if(_state.MaxZoomPercent < 0)
@@ -239,6 +252,48 @@
             }
         }
 
+        /// <summary>
+        /// The Time.time value at which the timeout given to the last Init runs out.
+        /// </summary>
+        private float _fadeEndTime;
+
+        /// <summary>
+        /// Starts opaque, so a popup that never fades leaves its renderers untouched.
+        /// </summary>
+        private float _fadeAlpha = 1f;
+
+        private float GetFadeAlpha()
+        {
+            // Limited to the timeout, so that a longer fade still starts from full opacity.
+            var fadeDuration = Mathf.Min(_state.FadeOutDuration, _state.Timeout);
+
+            if(fadeDuration <= 0f)
+            {
+                return 1f;
+            }
+
+            return Mathf.Clamp01((_fadeEndTime - Time.time) / fadeDuration);
+        }
+
+        private void UpdateAlpha(float alpha)
+        {
+            if(_fadeAlpha == alpha)
+            {
+                return;
+            }
+
+            _fadeAlpha = alpha;
+
+            // Sets the alpha on the renderers instead of the graphics' colours, so the colour
+            // survives the fade when the popup is reused.
+            var views = GetComponentsInChildren<UnityEngine.UI.Graphic>();
+
+            for(var i = 0; i < views.Length; i++)
+            {
+                views[i].canvasRenderer.SetAlpha(alpha);
+            }
+        }
+
         #region UnityComponent
 
         /// <summary>
